AlranoColor can turn a colour into its one-letter code, but nothing turns a letter back, so code holding a letter has to keep its own table. Please add AlranoColor.FromChar(char), covering every letter the class produces. 'C' should come back as Clear, 'U' as None, and any other character should be rejected.

The letters for blue with green and green with amber come only from lists today: one value holding either pair reads 'U' and "Unknown". Make both pairs named combinations like the others, with their own letter and display text. The enum's own text for those values may change accordingly.

The class works in one direction only. A colour becomes a letter through the instance ToChar, and a list becomes a letter through the pair tests, but no member accepts a letter and gives a colour. Anyone holding a code has to repeat the letter table elsewhere, and that copy can drift from this one. The reverse belongs beside the instance ToChar, where the two switches can be read against each other.

Writing the reverse exposes a gap. The list version returns 'N' for blue with green and 'P' for green with amber, yet the comment above those tests admits that no enum member matches either letter and that the instance ToChar never produces them. The enum has GreenClear, RedAmber and BlueAmber, but nothing for these two pairs. A FromChar that returned an unnamed OR value for 'N' would hand back a colour that immediately calls itself 'U' and "Unknown", which is no round trip at all. So the two pairs need members, BlueGreen and GreenAmber, together with cases in both switches.

I considered leaving the enum alone and writing the ORs straight into the case labels, which compiles just as well. That would keep the enum's own formatting of those values unchanged, but callers would still have no name for a colour the class can now letter, unlike its neighbours. The members are plain ORs of existing bits, 2 | 8 and 8 | 1, so no existing number changes meaning. The cost is that the enum's built-in ToString on value 10 gives "BlueGreen" where it gives "Blue, Green" now, and enumerating the members yields two more. The lightbar page parses its Color attribute as an integer, so values stored that way read exactly as before.

Take the value 10, blue with green. Today the instance ToChar matches no case and falls to the default, giving 'U', and the display text is "Unknown". Afterwards the same value gives 'N' and "Blue Green", and FromChar('N') returns a colour holding 10 again. Value 9 likewise moves from 'U' to 'P' and reads "Green Amber". Such values can really arrive, because colours are also built by casting a raw lightbar data element to the enum.

Two letters cannot be reversed exactly. White and Clear share 'C', so FromChar('C') has to pick one. I choose Clear, because the combined members are built on Clear and 'D' therefore comes back as RedClear; answering White for the lone letter would be inconsistent with that. 'U' stands for None but also for any OR value without a member, and None is the only sensible answer. Both losses come from the letter itself, so the method's comments state them openly.

For a character that is no code at all, returning None would be tempting, but it would make a corrupt letter look like a lamp with no colour. I throw ArgumentOutOfRangeException carrying the offending character instead. Lower-case letters are rejected too: ToChar emits only capitals, and accepting 'a' would widen the code beyond what the class writes. Each call returns a new AlranoColor rather than a shared one, since the object is mutable and a shared instance would let one caller recolour another's.

Two comments stop being true and have to change with the code. The one above the 'N' and 'P' tests can now say that a single combined item gets the same letter through the fallback. The one in the instance ToChar uses Blue | Green as its example of an unnamed value, so it needs a three-colour example such as Red | Blue | Green, which still gives 'U'.

A test should run every named member through ToChar and FromChar and expect the same value back, with White as the one exception, returning Clear. It should also pin 'N' and 'P' from both a two-item list and a single combined item, 'U' to None, Red | Blue | Green still giving 'U', and the exception for 'a' and 'Z'.

@@ -111,8 +111,8 @@
             if (colorList.Contains(Colors.Red) && colorList.Contains(Colors.Amber)) return 'K';
             if (colorList.Contains(Colors.Red) && colorList.Contains(Colors.Green)) return 'L';
             if (colorList.Contains(Colors.Blue) && colorList.Contains(Colors.Amber)) return 'M';
-            // 'N' and 'P' have no matching enum member, so the instance ToChar never produces
-            // them.
+            // A single BlueGreen or GreenAmber item gets the same 'N' or 'P' through the fallback
+            // below.
             if (colorList.Contains(Colors.Blue) && colorList.Contains(Colors.Green)) return 'N';
             if (colorList.Contains(Colors.Green) && colorList.Contains(Colors.Amber)) return 'P';
 
@@ -151,7 +151,7 @@
         public char ToChar(IFormatProvider provider)
         {
             // White and Clear share 'C', so the letter cannot tell them apart. None (also named
-            // Off) and any OR value without a member, such as Blue | Green, give 'U'.
+            // Off) and any OR value without a member, such as Red | Blue | Green, give 'U'.
             switch (Color)
             {
                 case Colors.Amber: return 'A';
@@ -168,7 +168,41 @@
                 case Colors.GreenClear:return 'H';
                 case Colors.RedAmber:return 'K';
                 case Colors.BlueAmber:return 'M';
+                case Colors.BlueGreen:return 'N';
+                case Colors.GreenAmber:return 'P';
                 default: return 'U';
+            }
+        }
+
+        /// <summary>
+        /// Convert a one-letter code back into an <see cref="AlranoColor"/>
+        /// </summary>
+        /// <param name="code">Upper-case letter as produced by the ToChar methods</param>
+        /// <returns>A new <see cref="AlranoColor"/> that the letter stands for</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The character is not a color code</exception>
+        public static AlranoColor FromChar(char code)
+        {
+            // 'C' is shared by White and Clear and comes back as Clear, in line with the combined
+            // members. 'U' comes back as None, even if it was written for an unnamed OR value.
+            switch (code)
+            {
+                case 'A': return new AlranoColor(Colors.Amber);
+                case 'B': return new AlranoColor(Colors.Blue);
+                case 'C': return new AlranoColor(Colors.Clear);
+                case 'D': return new AlranoColor(Colors.RedClear);
+                case 'E': return new AlranoColor(Colors.BlueClear);
+                case 'F': return new AlranoColor(Colors.AmberClear);
+                case 'G': return new AlranoColor(Colors.Green);
+                case 'H': return new AlranoColor(Colors.GreenClear);
+                case 'J': return new AlranoColor(Colors.RedBlue);
+                case 'K': return new AlranoColor(Colors.RedAmber);
+                case 'L': return new AlranoColor(Colors.RedGreen);
+                case 'M': return new AlranoColor(Colors.BlueAmber);
+                case 'N': return new AlranoColor(Colors.BlueGreen);
+                case 'P': return new AlranoColor(Colors.GreenAmber);
+                case 'R': return new AlranoColor(Colors.Red);
+                case 'U': return new AlranoColor(Colors.None);
+                default: throw new ArgumentOutOfRangeException("code", code, "Not a color code.");
             }
         }
 
@@ -241,6 +275,8 @@
                 case Colors.GreenClear: return "Green Clear";
                 case Colors.RedAmber: return "Red Amber";
                 case Colors.BlueAmber: return "Blue Amber";
+                case Colors.BlueGreen: return "Blue Green";
+                case Colors.GreenAmber: return "Green Amber";
                 default: return "Unknown";
             }
         }
@@ -295,6 +331,8 @@
             GreenClear = 8 | 4,
             RedAmber = 16 | 1,
             BlueAmber = 2 | 1,
+            BlueGreen = 2 | 8,
+            GreenAmber = 8 | 1,
             Off = None
         }
 
